Scheduled notifications should arrive at the clock time configured for them, and two cases break that today. When a daylight saving change falls between now and the target, daily and fixed-date entries fire an hour early or late. Separately, the quiet-hours check can misjudge fixed-date entries set exactly on a boundary: one for 10:00 may be dropped, and one for 23:00 may be let through. Both kinds of entry should fire at their configured local time. The check should follow the configured hour, so 10:00 is always kept and 23:00 always dropped. The logged stamina recovery time should also be right across a clock change.

The delays handed on for sending are meant to be real elapsed milliseconds, but they are computed by subtracting one local clock reading from another. For a daily entry that is newTime minus currentTime, or newTime.AddDays(1) minus currentTime once today's time has passed. For a fixed-date entry it is time minus DateTime.Now. DateTime subtraction compares the clock faces only and knows nothing about an offset change between the two values, so the result is an hour off whenever the clocks move in between.

Take a device at 14:30 on the day before the clocks go forward overnight, with a daily entry for 09:00. The present lines give 18.5 hours, or 66,600,000 ms. Only 17.5 hours really pass before the device shows 09:00, so the notification arrives at 10:00. Measured in UTC, the delay is 63,000,000 ms and it arrives at 09:00. When the clocks go back, the true figure is 19.5 hours, and the present result fires at 08:00. Fixed-date entries are more exposed, because they can be configured weeks ahead and cross a change more easily.

The second fault is in CheckTime. It receives only the delay and rebuilds the target by adding it to a fresh DateTime.Now. The delay has already been cut to whole milliseconds by the cast to long, so the rebuilt moment can land slightly before the configured one. Near a boundary, that is enough to change the hour.

Suppose it is 09:30:00.0004 and the entry is for 10:00:00. The difference is 1,799,999.6 ms, which truncates to 1,799,999. If the second clock reading is effectively the same instant, the rebuilt target is 09:59:59.9994, its Hour is 9, and the entry is rejected. The comment on the method says 10:00 passes, so this contradicts its stated rule. At the other end, a 23:00 entry can be rebuilt as 22:59:59.999 and accepted. The outcome depends on fractions of a millisecond, which is why it would look random from outside.

The two faults belong together, because mending only the first makes CheckTime worse. Today its local addition undoes the local subtraction, so apart from the truncation it gets back to the configured time even across a clock change. Once the delay is real elapsed time, adding it to a local reading would land an hour away from the target. I could have it add to UtcNow and convert back, but the truncation problem would remain. The configured time is already at hand in the fixed-date branch, so passing it in and reading its Hour directly removes the reconstruction altogether. The negative-delay test stays as it is, so past entries are still skipped.

For the delays, I convert the configured local time with ToUniversalTime and subtract a UTC reading. A DateTime built from year, month and day has an unspecified kind, and ToUniversalTime treats that as local, which is the meaning wanted here. A parsed value without an offset behaves the same way, and one that carries an offset is converted to local by the default parse, so it also works. Rounding each result or adding an hour by hand would mean finding the transitions myself, which the framework already does.

I take the UTC reading once, ahead of the loop, and derive currentTime from it. The date used for today's occurrence and the instant used for the subtraction then always agree, and two entries aimed at the same moment get the same delay instead of differing by the time spent between clock reads.

In the daily branch, the test for whether today's time has passed moves onto the real delay: negative means use tomorrow's. An exact match still gives 0. Being less than a millisecond late also still gives 0, because the cast truncates toward zero just as it does now. A configured time that occurs twice when the clocks go back resolves to its standard-time occurrence, and one skipped in spring is shifted forward rather than throwing. I accept both, since the entry still gets one well-defined moment.

Recovery entries already work from a duration, so their delay needs no correction. Their log line, however, adds the span to DateTime.Now and would print a time an hour off across a change. Adding to the UTC reading and converting afterwards fixes that. One limit remains: repeats after the first use the fixed interval from notification.delay, so a later repeat can still drift across a clock change until the notifications are scheduled again. That interval is configuration, and I leave it alone.

A test should pin the delay in a zone with daylight saving: 17.5 hours for the spring case above, 19.5 for autumn, and 18.5 on an ordinary day. For the hours check, configured times of 09:59, 10:00, 22:59 and 23:00 should give rejected, accepted, accepted and rejected, whatever sub-millisecond part the current time has. A negative delay should be rejected at any hour.

@@ -277,6 +277,9 @@
             return;
         }
 
+        // One reading for the whole pass, kept in UTC so that delays are real elapsed time.
+        DateTime utcNow = DateTime.UtcNow;
+
         foreach (Notification notification in notifications)
         {
             // Type 1 uses only the hour and minute of this value; type 2 uses the full date and
@@ -287,22 +290,17 @@
                 int hour = time.Hour;
                 int minut = time.Minute;
 
-                DateTime currentTime = DateTime.Now;
+                DateTime currentTime = utcNow.ToLocalTime();
                 // Today at the configured hour and minute, seconds zeroed.
                 DateTime newTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hour, minut,0);
 
-                long totalms = (long)(currentTime - newTime).TotalMilliseconds;
-                long realTime;
+                long realTime = GetDelay(newTime, utcNow);
                 // If that time has already passed today it moves to tomorrow: at 14:30 a 09:00
                 // entry gives 18.5 hours, while a 20:00 entry gives 5.5 hours; an exact match
-                // gives 0.
-                if (totalms > 0)
+                // gives 0. A clock change overnight makes the 18.5 hours 17.5 or 19.5.
+                if (realTime < 0)
                 {
-                    realTime = (long)(newTime.AddDays(1) - currentTime).TotalMilliseconds;
-                }
-                else
-                {
-                    realTime = (long)(newTime - currentTime).TotalMilliseconds;
+                    realTime = GetDelay(newTime.AddDays(1), utcNow);
                 }
                 Log.Debug("NOTIFIC>>>>> first notification time is ：", realTime);
 
@@ -313,9 +311,9 @@
             {
                 // A fixed moment; skipped if it has passed or falls in the hours CheckTime
                 // rejects.
-                long totalms = (long)(time - DateTime.Now).TotalMilliseconds;
-
-                if (!CheckTime(totalms))
+                long totalms = GetDelay(time, utcNow);
+
+                if (!CheckTime(totalms, time))
                 {
                     continue;
                 }
@@ -333,7 +331,7 @@
                 {
                     long totalms = recoverTime;
                     System.TimeSpan span = System.TimeSpan.FromMilliseconds(totalms);
-                    DateTime finalTime = DateTime.Now + span;
+                    DateTime finalTime = (utcNow + span).ToLocalTime();
                     Log.Debug("NOTIFIC>>>>> next recover max-stamin time is : " + finalTime);
 
                     LocalNotificationData notificationData = new LocalNotificationData(1, totalms, notification.type, notification.delay * 1000, notification.title, notification.description, string.Empty);
@@ -344,18 +342,28 @@
     }
 
     /// <summary>
+    /// Milliseconds that really pass between _utcNow and the moment the device clock shows
+    /// _localTime; negative when that moment is over. Subtracting in UTC keeps the result right
+    /// when a daylight saving change lies in between.
+    /// </summary>
+    private long GetDelay(DateTime _localTime, DateTime _utcNow)
+    {
+        return (long)(_localTime.ToUniversalTime() - _utcNow).TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Rejects negative offsets and any target whose hour is 23 or 0 through 9, so 10:00 passes and
-    /// 09:59 does not.
-    /// </summary>
-    private bool CheckTime(long _time)
+    /// 09:59 does not. The hour is read from the configured local time, not rebuilt from the
+    /// offset, whose lost fraction of a millisecond could turn 10:00 into 09:59.
+    /// </summary>
+    private bool CheckTime(long _time, DateTime _localTime)
     {
         if (_time < 0)
         {
             return false;
         }
 
-        DateTime time = DateTime.Now.AddMilliseconds(_time);
-        if (time.Hour >= 23 || time.Hour <= 9)
+        if (_localTime.Hour >= 23 || _localTime.Hour <= 9)
         {
             return false;
         }
